The scene wires the mall, rank, mission and friend panels to their lobby menu buttons through hard-coded positions (3, 5, 6, 8) in the panel list. A comment warns that reordering the list silently rewires those buttons. Each panel should get its own button whatever the menu order is.

The lobby menu is built by looping over the `panels` array. Each panel gets an `OpenPanelButton` with a `UISprite`, and `menuButtons[i]` holds that sprite. Afterwards the code hands specific buttons back to their panels: the second gem label goes on `menuButtons[3]`, and `mall.myButton`, `rank.myButton`, `mission.myButton` and `friend.myButton` take indices 3, 5, 6 and 8. Those numbers only mean "mall", "rank", "mission" and "friend" because of the current array literal. The comment above the array says as much and points at line numbers, which drift with every change to the file. If someone inserts or swaps a panel, nothing fails. For example, putting `bankRoot` before `mallRoot` moves the mall to index 4. The gem label and `mall.myButton` would then land on the bank's button.

The button belongs to a panel, so I want to find it from the panel itself. `System.Array.IndexOf(panels, mallRoot)` finds the position of the mall root in the very array the loop walked, and `menuButtons` shares those indices. With today's order this returns 3, 5, 6 and 8, so the result is unchanged. After the bank-before-mall reorder, the mall lookup returns 4 and still picks the mall's button. A dictionary from panel to button would also work, but it duplicates state the two parallel arrays already hold. I write `Array` fully qualified so the file needs no new `using`, matching how it reaches other types. The mall's button is needed twice, so I look it up once into a local.

Edge cases: `IndexOf` compares with `Equals`, which for live Unity objects is reference identity, and every root is distinct. If a panel were dropped from the array, `IndexOf` returns -1 and indexing throws. That is still a loud failure during Build, instead of a quiet mis-wiring. The logout position, the button names and the sprite names are untouched. The comment above the array becomes false about reordering, so it has to be rewritten.

A test should check that after `Scene.Load` the mall's `myButton` is the sprite on the menu child named "Mall", and that the "Gem" label sits under that same object. The same identity check applies to rank, mission and friend.

@@ -569,8 +569,8 @@
 		hud.m_StoneValue = Label(lobby, "Gem");
 		hud.menu = Go(lobby, "Menu");
 		hud.mailPanel = mailRoot;
-		// The menu buttons follow this order, and 538 and 541 to 544 rely on it: index 3 is the
-		// mall, 5 rank, 6 mission and 8 friend. Reordering this array rewires those buttons.
+		// The menu buttons follow this order from left to right. Panels that need their own button
+		// look it up by panel below, so reordering this array only moves the buttons.
 		GameObject[] panels = { hallRoot, normalRoot, inTimeRoot, mallRoot, bankRoot, rankRoot, missionRoot, deskRoot, friendRoot, goldRoot, upRoot, vipRoot, actRoot, mailRoot };
 		UISprite[] menuButtons = new UISprite[panels.Length];
 		for (int i = 0; i < panels.Length; i++)
@@ -583,16 +583,17 @@
 			menuButtons[i] = b.gameObject.AddComponent<UISprite>();
 			menuButtons[i].spriteName = "btn" + panels[i].name;
 		}
+		UISprite mallButton = menuButtons[System.Array.IndexOf(panels, mallRoot)];
 		// The second gem label sits on the mall's menu button.
-		hud.m_StoneValue2 = Label(menuButtons[3].gameObject, "Gem");
+		hud.m_StoneValue2 = Label(mallButton.gameObject, "Gem");
 		// With 14 panels the logout button lands at x 1400, just after the last panel button at
 		// 1300.
 		Button(hud.menu, "Logout", "logout", g => hud.Logout()).transform.localPosition = new Vector3(100 * panels.Length, 0, 0);
 		hud.LobbyContents = new GameObject[] { hud.menu };
-		mall.myButton = menuButtons[3];
-		rank.myButton = menuButtons[5];
-		mission.myButton = menuButtons[6];
-		friend.myButton = menuButtons[8];
+		mall.myButton = mallButton;
+		rank.myButton = menuButtons[System.Array.IndexOf(panels, rankRoot)];
+		mission.myButton = menuButtons[System.Array.IndexOf(panels, missionRoot)];
+		friend.myButton = menuButtons[System.Array.IndexOf(panels, friendRoot)];
 
 		// Windows kept active, their window toggled
 		GameObject confirmRoot = Root("Confirm");
